When a DLL in a plugin folder does not end up as a working plugin, the loader only writes a trace message and carries on. A program that uses the loader cannot find out which DLLs were affected or why, so a missing plugin first shows up as an unknown type much later. After loading, the loader should offer a readable list of these DLLs, each with its path, the kind of problem and a short explanation. DLLs without any plugin type are ordinary dependencies and must not be listed. Which plugins load, and the existing trace messages, stay as they are.

The loop over the DLLs of a plugin folder is deliberately forgiving. A DLL that throws one of the listed exceptions is traced and passed over, a second plugin with an identifier already in use is traced and passed over, and FindAndCreatePlugin returns null when the number of plugin types is not one or when the constructor fails. All of that is sensible for keeping the other plugins alive, but each of these outcomes ends in a Trace call and nowhere else.

The consequence is that a host holding the loader sees only LoadedPlugins, which says what worked. The absence of a plugin there looks the same whether its folder was never installed, its DLL was built against other core assemblies, or its constructor threw. To tell the cases apart, a program would have to attach a trace listener and pick message texts apart, which is brittle. I want the loader to keep what it already knows at the moment it decides.

I add a read-only list, LoadProblems, next to LoadedPlugins. Each entry holds the DLL path, a kind and a detail text. The kind is an enum because the outcomes call for different reactions: a host may want to stop on a duplicate identifier yet ignore a DLL that is not loadable. A plain list of strings would be smaller, but it would bring back the text matching I am trying to avoid.

Not everything that yields no plugin is a problem. The check in FindAndCreatePlugin is Count != 1, so it covers both zero and several. Zero is the normal case for a library that a plugin brings along in its folder, and listing those would bury the real entries. So I record only when the count is above one, and the detail then names the competing types. The trace line still runs for both cases, as it does now.

FindAndCreatePlugin is static and knows only the assembly, while the list belongs to the instance and should carry the path of the DLL the loop was looking at. I therefore make it an instance method and pass the path in. Returning a result object with either a plugin or a reason would keep it static, but it would make the caller unpack something for a private helper that simply has to add one entry. Taking the path from the assembly's own location is also possible, but the loop already has the exact string it uses in its messages.

The part that needs the most care is the general catch in the loop. The same try block covers loading the assembly, creating the plugin, adding it to loadedPlugins, calling Initialize and retrieving the settings. If Initialize throws a TypeLoadException, the plugin has already been added, so it remains in LoadedPlugins although the warning says the DLL couldn't be loaded. Recording that as not loadable would contradict the other property.

I solve this with a local problemKind that starts as NotLoadable for every DLL and switches to NotInitialized right after the plugin is added. The catch uses whatever value it finds. I considered removing the plugin again when its initialization fails, which might be cleaner, but that changes which plugins a host gets, and this work is only meant to report. The comment in the catch speaks of DLLs being skipped, so I add a sentence for the plugin that stays loaded.

Take a folder with Alpha.dll and Beta.dll, each holding one plugin type, and both returning the same identifier. Today, if Alpha.dll comes first, LoadedPlugins holds Alpha's plugin, an error is traced for Beta.dll, and nothing else remains of it. With the new lines LoadedPlugins and the trace are the same, and LoadProblems holds one entry: the path of Beta.dll, DuplicateIdentifier, and the same formatted text that goes to the trace. I build that text once and use it for both, so they cannot drift apart.

As a second example, take a DLL whose single plugin type throws an InvalidOperationException with the message "No device" in its constructor. Activator wraps this in a TargetInvocationException, the method traces the base exception and returns null, and the loop continues. With the new lines the result is still null and the loop still continues, but there is now an entry of kind NotCreatable with the detail "No device". I take the message of the base exception, because the wrapper's own message only says that an invocation target threw.

A native library lying beside a plugin is a borderline case. The existing comment counts it among the DLLs that can't be loaded, and the loop cannot tell it from a damaged plugin by the exception alone. It is therefore listed as NotLoadable, and I think that is honest; the kind lets a host treat such entries as hints. Exceptions outside the catch filter propagate exactly as they do now, and no entry is made for them.

The new types are nested in PluginLoader, which avoids any clash with names elsewhere in the namespace. I leave the loader interface alone, since its other implementers would probably have to follow. The provider class creates a PluginLoader directly, so the concrete type is within reach there; whether it should pass the list on is a separate question. The list is created with its field, so it exists before any loading starts, and callers get a read-only view of it.

For tests, an existing one constructs the loader on a plugins path and expects LoadedPlugins to be empty; a natural companion is that a path without subfolders also gives an empty LoadProblems. A folder with a text file renamed to .dll should give one NotLoadable entry with that path. Further cases worth pinning are a plain library without plugin types, which must not be listed, two plugins sharing an identifier, and a plugin whose Initialize throws a TypeLoadException, which must appear in both LoadedPlugins and LoadProblems as NotInitialized.

@@ -21,6 +21,7 @@
     private readonly string[] pluginFolderPaths;
     private readonly IDictionary<Assembly, IPlugin> loadedPlugins;
     private readonly List<IPluginSettings> pluginSettings;
+    private readonly List<LoadProblem> loadProblems = new();
 
     /// <inheritdoc />
     public CoreHardwareTypeProvider CoreHardwareTypeProvider { get; }
@@ -39,6 +40,12 @@
 
     /// <inheritdoc />
     public IEnumerable<IPlugin> LoadedPlugins => this.loadedPlugins.Values;
+
+    /// <summary>
+    /// Gets the DLLs that didn't become a working plugin, in the order they were examined.
+    /// A DLL without any plugin type counts as a dependency of a plugin and isn't listed.
+    /// </summary>
+    public IReadOnlyList<LoadProblem> LoadProblems => this.loadProblems.AsReadOnly();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PluginLoader" /> class.
@@ -84,7 +91,7 @@
         return loadContext.LoadFromAssemblyName(assemblyName);
     }
 
-    private static IPlugin? FindAndCreatePlugin(Assembly assembly)
+    private IPlugin? FindAndCreatePlugin(Assembly assembly, string assemblyPath)
     {
         // Exactly one exported, creatable IPlugin type is required per assembly.
         var pluginTypes = assembly.GetExportedTypes()
@@ -94,6 +101,14 @@
         if (pluginTypes.Count != 1)
         {
             Trace.TraceInformation($"The assembly \"{assembly.FullName}\" holds {pluginTypes.Count} plugin types; one is required.");
+
+            // No plugin type at all is normal for the libraries a plugin brings along.
+            if (pluginTypes.Count > 1)
+            {
+                string typeNames = string.Join(", ", pluginTypes.Select(type => type.FullName));
+                this.loadProblems.Add(new LoadProblem(assemblyPath, LoadProblemKind.SeveralPluginTypes, typeNames));
+            }
+
             return null;
         }
 
@@ -104,6 +119,7 @@
         catch (Exception ex) when (ex is TargetInvocationException or MissingMethodException or MemberAccessException)
         {
             Trace.TraceWarning($"Couldn't load plugin from assembly \"{assembly.FullName}\": \r\n{ex.GetBaseException()}");
+            this.loadProblems.Add(new LoadProblem(assemblyPath, LoadProblemKind.NotCreatable, ex.GetBaseException().Message));
             return null;
         }
     }
@@ -117,10 +133,12 @@
         {
             foreach (string assemblyInFolder in Directory.GetFiles(pluginFolderPath, "*.dll", SearchOption.TopDirectoryOnly))
             {
+                var problemKind = LoadProblemKind.NotLoadable;
+
                 try
                 {
                     var assembly = LoadPluginAssemblyWithLoadContext(assemblyInFolder);
-                    var plugin = FindAndCreatePlugin(assembly);
+                    var plugin = this.FindAndCreatePlugin(assembly, assemblyInFolder);
 
                     if (plugin == null)
                     {
@@ -130,12 +148,17 @@
                     // The first plugin found keeps its identifier; later ones with the same are skipped.
                     if (this.loadedPlugins.Values.Any(loaded => loaded.Identifier == plugin.Identifier))
                     {
-                        Trace.TraceError(string.Format(CultureInfo.InvariantCulture, ExceptionMessages.PluginIdAlreadyLoaded,
-                            assemblyInFolder, plugin.Identifier));
+                        string message = string.Format(CultureInfo.InvariantCulture, ExceptionMessages.PluginIdAlreadyLoaded,
+                            assemblyInFolder, plugin.Identifier);
+                        Trace.TraceError(message);
+                        this.loadProblems.Add(new LoadProblem(assemblyInFolder, LoadProblemKind.DuplicateIdentifier, message));
                         continue;
                     }
 
                     this.loadedPlugins.Add(assembly, plugin);
+
+                    // From here on the plugin counts as loaded, even if its initialization fails.
+                    problemKind = LoadProblemKind.NotInitialized;
                     plugin.Initialize();
 
                     var settings = plugin.RetrieveSettings();
@@ -148,7 +171,9 @@
                 {
                     // A DLL that can't be loaded (a native one, or one built against other core
                     // assemblies than the host's) is reported and skipped; the others still load.
+                    // A plugin that fails after it was added stays loaded and is only reported.
                     Trace.TraceWarning($"Couldn't load \"{assemblyInFolder}\": {ex.Message}");
+                    this.loadProblems.Add(new LoadProblem(assemblyInFolder, problemKind, ex.Message));
                 }
             }
         }
@@ -200,4 +225,33 @@
             .Where(provider => provider != null));
         return new SurrogateProviderChain(serializationSurrogateProviders);
     }
+
+    /// <summary>
+    /// A DLL of a plugin folder that didn't become a working plugin.
+    /// </summary>
+    /// <param name="AssemblyPath">Path of the DLL.</param>
+    /// <param name="Kind">Kind of the problem.</param>
+    /// <param name="Detail">Short explanation, such as the message of the exception.</param>
+    public sealed record LoadProblem(string AssemblyPath, LoadProblemKind Kind, string Detail);
+
+    /// <summary>
+    /// The kinds of problems that can occur while a plugin is loaded.
+    /// </summary>
+    public enum LoadProblemKind
+    {
+        /// <summary>The DLL or its types couldn't be loaded; native libraries end up here too.</summary>
+        NotLoadable,
+
+        /// <summary>The assembly holds more than one plugin type.</summary>
+        SeveralPluginTypes,
+
+        /// <summary>The plugin type couldn't be instantiated.</summary>
+        NotCreatable,
+
+        /// <summary>A plugin with the same identifier was loaded before.</summary>
+        DuplicateIdentifier,
+
+        /// <summary>The plugin is loaded, but initializing it or retrieving its settings failed.</summary>
+        NotInitialized,
+    }
 }
